If the compiled shader lib/ImageShader.fxc is missing from the assembly, constructing the brightness/contrast/gamma effect fails with a bare I/O error from the resource lookup. That error does not say which effect failed or what to check. The failure should name the effect and the shader URI, and say the shader must be built into the assembly as a Resource. The original error should stay attached as the inner exception.

The constructor builds the shader inline: it creates a new PixelShader and sets UriSource to the result of util.UITool.getResourceURI("lib/ImageShader.fxc"). WPF resolves a pack URI as soon as UriSource is assigned and reads the shader bytes right then. When the .fxc file is not compiled into the assembly, or is built with the wrong build action, the lookup throws an IOException from deep inside the resource stream code. That exception rises straight out of the constructor. Most often the effect is created from XAML, so the message gets wrapped again and tells the developer almost nothing about which shader was wanted or where it was expected. The comment above the line already warns that the shader must live in the assembly named by UITool.AssemblyName. That hint belongs in the runtime error, not only in the source.

I want to keep the lookup as it is and only translate the failure. I compute the URI once into a local, so the same value serves both the assignment and the message. I wrap the assignment in a try and catch IOException specifically, because that is the type a missing pack resource produces. I rethrow it as an InvalidOperationException. That is the usual exception when an object cannot reach a usable state because of how the application was built. The original exception becomes the inner exception, so nothing is lost for diagnosis. I do not catch every exception type. A malformed shader or a bad URI is a different problem, and it should keep its own exception and message instead of being reported as a missing file.

The file needs two more namespaces: System for Uri and InvalidOperationException, and System.IO for IOException. Those imports are the only other change. The order of the UpdateShaderValue calls and the later assignments of 1 to Brightness, Contrast and Gamma stays exactly as it is. A successful load behaves the same as before. The one difference a caller can see is the exception type on failure: InvalidOperationException instead of IOException. Code that catches IOException around the constructor would have to be adjusted. Such handling is unlikely, because a missing shader is a build problem, not something to recover from.

Take one example. If lib/ImageShader.fxc is not a Resource in the assembly, creating the effect today throws an IOException about an unlocatable resource, with no mention of the effect. With the change, the caller gets an InvalidOperationException. Its message reads "The brightness/contrast/gamma pixel shader could not be loaded from '<uri>'", with the actual URI that getResourceURI returned. It then states that lib/ImageShader.fxc must be embedded as a Resource in the assembly named by UITool.AssemblyName, and the IOException is its InnerException. When the shader is present, the constructor completes, and the three properties read back 1 exactly as before.

A test should pin down both paths. With the resource present, construction succeeds and Brightness, Contrast and Gamma equal 1. With the resource absent, which is probably easiest to arrange in a test assembly that lacks the .fxc, the test should assert InvalidOperationException, a message that contains the URI, and an IOException as the inner exception.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Media.Effects;
 using System.Windows.Media;
 using System.Windows;
@@ -10,8 +12,17 @@
 	public class BrightnessContrastGammaEffect : ShaderEffect {
 		public BrightnessContrastGammaEffect() {
 			// Resolved via UITool.AssemblyName, so the compiled shader must live in the assembly
-			// that property names.
-			PixelShader = new PixelShader() { UriSource = util.UITool.getResourceURI("lib/ImageShader.fxc") };
+			// that property names. Assigning UriSource loads the shader immediately, so a missing
+			// resource surfaces here; it is reported with the URI that was tried.
+			Uri shaderUri = util.UITool.getResourceURI("lib/ImageShader.fxc");
+			try {
+				PixelShader = new PixelShader() { UriSource = shaderUri };
+			} catch (IOException e) {
+				throw new InvalidOperationException(
+						"The brightness/contrast/gamma pixel shader could not be loaded from '" + shaderUri
+						+ "'. The compiled shader lib/ImageShader.fxc must be embedded as a Resource in the"
+						+ " assembly named by UITool.AssemblyName.", e);
+			}
 			// Pushes the current values to the shader registers so they are set before the first
 			// render.
 			UpdateShaderValue(InputProperty);
